Searching operators always runs the paged search query, even when the count shows that no operator matches the filters. An empty search then costs an extra database query for a page that cannot hold anything. When nothing matches, the use case should return the empty result straight away: TotalRecords 0 and no items. Non-empty searches should behave exactly as they do today.

Today Handle calls `_userRepository.SearchAsync` with the filters plus `pageNumber`, `recordsPerPage` and `sortOrder`. Only then does it call `CountAsync` with the same filters. The order is arbitrary: the count does not depend on the page, and the page is not needed to compute the count. So when a term or role name matches nobody, the paged query still runs and its empty result still goes through `_mapper.Map` and the per-item loop. The count could already have said that the result is empty.

My plan is to run `CountAsync` first. If it reports zero, Handle returns a `SearchOutputDto<GetOperatorDto>` with `TotalRecords` of 0 and an empty `Items` sequence. Otherwise it goes on to `SearchAsync`, the mapping and the role and permission enrichment, all unchanged. I also thought about skipping the search when the requested page lies beyond the total. That needs to know whether `PageNumber` starts at zero or one, which this code does not settle, so the zero check is the only short-circuit I can make safely. Running both queries concurrently is also a bad fit, because the repository probably shares one database context between them.

For the empty case I use `Enumerable.Empty<GetOperatorDto>()`. `Items` already accepts the `IEnumerable<GetOperatorDto>` that `_mapper.Map` produces, so an empty enumerable fits the same property. `System.Linq` comes in through the implicit usings the file already relies on (it uses `Task` without importing it). The check `totalRecords == 0` works whether `CountAsync` returns an int or a long. The existing comment about paging arguments being left out of the count stays true and sits where it is, above the count. The header comment says Handle makes two repository calls, and that becomes false for the empty case, so I rewrite it to describe the new order and the early return.

Take a request with Term "nobody" and no role filter. Today the use case issues `SearchAsync`, maps an empty list and returns TotalRecords 0 with empty Items. After the change it issues only `CountAsync` and returns the same TotalRecords 0 with empty Items. Now take a request whose term matches 12 operators, with page size 10. The count returns 12 and is no longer zero, so `SearchAsync` runs with the same arguments as before. The page is mapped and enriched exactly as now, and the result carries TotalRecords 12 with the same items. The only difference a caller can notice is the order of the two repository calls, and that there is no search call when nothing matches.

There is one edge case. A row could be inserted between the count and the search. If that happens, the count and the items can disagree. They could already disagree before, because the two queries were never atomic. A test should pin down two things. First, that with a mocked `CountAsync` returning 0, `SearchAsync` and the role and permission accessors are never invoked, and the result has TotalRecords 0 and no items. Second, that with a non-zero count the items and their permissions are the same as before.

@@ -1,7 +1,8 @@
 /*
- * Searches operators and adds roles and permissions to each result. Handle makes two repository
- * calls with the same filters. SearchAsync also receives the page number, page size and sort
- * order, while CountAsync receives none of them. Each mapped DTO is then filled in as in
+ * Searches operators and adds roles and permissions to each result. Handle first calls CountAsync
+ * with the filters only, without page number, page size or sort order. When nothing matches, it
+ * returns an empty result without calling SearchAsync. Otherwise SearchAsync receives the same
+ * filters plus the page number, page size and sort order. Each mapped DTO is then filled in as in
  * GetOperatorUseCase: the configured admin email gets all role and permission names, and every
  * other operator gets the permissions of its roles.
  */
@@ -40,17 +41,28 @@
     public async Task<SearchOutputDto<GetOperatorDto>> Handle(SearchOperatorsRequest request,
         CancellationToken cancellationToken)
     {
+        // Paging and sort arguments are left out of the count, so TotalRecords is not limited to
+        // the page returned in Items.
+        var totalRecords = await _userRepository.CountAsync(UserType.Operator,
+            roleName: request.RoleName, term: request.Term, fromDateTime: request.FromDateTime,
+            toDateTime: request.ToDateTime);
+
+        // With no matching operator there is no page to load, map or fill with roles and
+        // permissions, so the search query is skipped.
+        if (totalRecords == 0)
+        {
+            return new SearchOutputDto<GetOperatorDto>
+            {
+                TotalRecords = totalRecords,
+                Items = Enumerable.Empty<GetOperatorDto>()
+            };
+        }
+
         var users = await _userRepository.SearchAsync(UserType.Operator,
             roleName: request.RoleName, term: request.Term,
             pageNumber: request.PageNumber, recordsPerPage: request.RecordsPerPage,
             sortOrder: request.SortOrder,
             fromDateTime: request.FromDateTime, toDateTime: request.ToDateTime);
-
-        // Paging and sort arguments are left out of the count, so TotalRecords is not limited to
-        // the page returned in Items.
-        var totalRecords = await _userRepository.CountAsync(UserType.Operator,
-            roleName: request.RoleName, term: request.Term, fromDateTime: request.FromDateTime,
-            toDateTime: request.ToDateTime);
 
         var operatorsDto = _mapper.Map<IEnumerable<GetOperatorDto>>(users);
 
